The property form's error line is hard to trust. When Save fails validation, the message stays on screen after the user has fixed the field, until Save is pressed again. A validator that throws is not caught at all, so one bad parse can escape the dialog. Extra buttons do catch exceptions, but a failure with an empty message shows nothing. The form should treat a throwing validator like a reported error and keep the dialog open. A failure without a message should still show something. Any edit to a field should clear a stale error.

Today the Save handler calls `validate?.Invoke()` with no protection. If the returned string is non-empty it goes into `error.Text` and the handler returns; otherwise it sets `DialogResult` to true. Extra buttons are treated differently. Their click lambda clears the error, runs the action inside a try, and puts `ex.Message` on the error line when it throws. So the file already has a policy that a failing action is reported in the footer rather than thrown, and Save is the one path that breaks it. Validators in these forms probably parse numbers and similar input from the fields. A validator that throws a `FormatException` therefore escapes the click handler into the dispatcher instead of showing up as an error.

The second gap is that nothing ever clears the error line except the next Save or extra-button click. Say a validator returns "Name is required." for an empty name. The user clicks Save, the message appears, then the user types a name, and the footer still claims the name is required. The form looks broken even though it is now valid.

For the exception case I wrap the Save call in a try/catch, the same shape the extra buttons use. There is a trap here. The close condition is `string.IsNullOrEmpty(msg)`, so a caught exception whose `Message` is empty would be taken as success and close the dialog with true. The same empty message on an extra button leaves the error line blank, and the user cannot tell anything failed. I therefore add one small static local function, `Describe`, that returns the message or the exception's type name when the message is empty. Both the Save catch and the extra-button catch use it. For example, `throw new InvalidOperationException("")` from a validator now shows "InvalidOperationException" and keeps the dialog open, where a naive catch would have saved. Non-empty messages show exactly as before, so the extra buttons behave the same in every case that shows text today.

For clearing, I considered re-running the validator on every change so the error line tracks the fields live. I am not doing that. The property panel probably commits some editors only on lost focus, and a live re-validation could then read stale values and show a misleading message. Clearing is always correct: once the user has touched a field, the old message no longer describes what is on screen. The next Save re-validates anyway.

To notice edits without depending on the panel's internals, I use routed events that bubble from whatever editors it builds. These are `TextBoxBase.TextChangedEvent`, `Selector.SelectionChangedEvent`, and `ToggleButton.CheckedEvent` and `UncheckedEvent`, each attached to `panel` with `AddHandler`. That covers text boxes, combo boxes, check boxes and radio buttons, plus composite controls built from them. These types live in `System.Windows.Controls.Primitives`, so that using joins the imports. The handlers go on after `panel.Show(fields)`, so filling in the initial values cannot fire them. Even if a combo box raises a late selection change on load, `ClearError` only acts when text is present, and no error exists at that point.

There are some interactions to check. An extra button whose action writes into fields first clears the error itself, then its edits trigger `ClearError` as a no-op. If it then throws, its message is set after those edits and stays visible. An error from an extra button is also cleared by a later edit, which is the intended meaning: the message describes a state the user has since changed. Cancel, window close, the return value and button order are untouched. Callers that pass a validator returning null or a message see exactly the same results.

The file header and the XML summary on `Show` describe the Save contract and the error line. Both gain a sentence saying that validator exceptions are shown and that editing clears the error, so they stay accurate.

A test should pin down several cases. A validator that throws keeps the dialog open and shows the message. A validator throwing with an empty message does not return true. Typing into a text field after a failed Save empties the error line, and toggling a check box does the same. A validator returning null still closes with true.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs a modal property form: the caller's fields go into a scrolling panel, while a
  * fixed footer holds an error line and the buttons in the order extra actions, Cancel, Save. Save
- * runs the validator and closes with true only when it returns null or an empty string. Cancel or
+ * runs the validator and closes with true only when it returns null or an empty string; if the
+ * validator throws, its message is shown and the dialog stays open. Once an error is showing,
+ * editing any field clears it, so a fixed problem does not keep looking unfixed. Cancel or
  * closing the window gives false.
  */
+using System.Windows.Controls.Primitives;
 using SelnoVex.App.Designer;
 using SelnoVex.Core;
 // using SelnoVex.Core.Documents;  (no such namespace; nothing in this file needs it)
@@ -13,8 +16,10 @@
 
 public static class FormWindow
 {
-    /// <summary>Modal property form; <paramref name="validate"/> returns an error message or null.
+    /// <summary>Modal property form; <paramref name="validate"/> returns an error message or null,
+    /// and an exception it throws is shown as the error instead of escaping the dialog.
     /// Optional extra buttons (first) invoke an action; an exception they throw is shown as the error.
+    /// Editing any field clears a showing error.
     /// Opens at a fixed height bounded to the screen, and the fields scroll.</summary>
     public static bool Show(Window owner, string title, IEnumerable<FieldDesc> fields,
         Func<string?>? validate = null, IEnumerable<(string Label, Action Click)>? extraButtons = null, double width = 460)
@@ -29,6 +34,11 @@
 
         var root = new DockPanel { Margin = new Thickness(18) };
         var error = new TextBlock { Foreground = (Brush)Application.Current.FindResource("Danger"), TextWrapping = TextWrapping.Wrap };
+        // A failure without a message would otherwise leave the error line blank, and on Save would
+        // even count as success, so the exception's type name is shown instead.
+        static string Describe(Exception ex) => string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        // Called whenever a field is edited: a showing error no longer describes what is on screen.
+        void ClearError() { if (!string.IsNullOrEmpty(error.Text)) error.Text = ""; }
 
         var save = new Button { Content = "Save", IsDefault = true, Style = (Style)Application.Current.FindResource("Primary") };
         var cancel = new Button { Content = "Cancel", IsCancel = true };
@@ -38,7 +48,7 @@
             var b = new Button { Content = label };
             // Clears the previous error before the action runs; if the action throws, its message
             // is shown and the dialog stays open.
-            b.Click += (_, _) => { try { error.Text = ""; click(); } catch (Exception ex) { error.Text = ex.Message; } };
+            b.Click += (_, _) => { try { error.Text = ""; click(); } catch (Exception ex) { error.Text = Describe(ex); } };
             buttons.Add(b);
         }
         buttons.Add(cancel);
@@ -57,11 +67,22 @@
 
         var panel = new PropertyPanel();
         panel.Show(fields);
+        // Attached after the fields are filled, so only the user's edits count: typed text, a picked
+        // choice or a ticked box clears a stale error. These events bubble up from whatever editors
+        // the property panel builds.
+        panel.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => ClearError()));
+        panel.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => ClearError()));
+        panel.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((_, _) => ClearError()));
+        panel.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((_, _) => ClearError()));
         root.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0, 0, 8, 0) });
 
         save.Click += (_, _) =>
         {
-            var msg = validate?.Invoke();
+            string? msg;
+            // A validator that throws is treated like one that reports an error, the same way the
+            // extra buttons handle their actions, so the dialog stays open with the message shown.
+            try { msg = validate?.Invoke(); }
+            catch (Exception ex) { msg = Describe(ex); }
             if (!string.IsNullOrEmpty(msg)) { error.Text = msg; return; }
             w.DialogResult = true;
         };
